The auto-guide step that taps an NPC treats an NPC that is not ready in two bad ways. If no controller has its number on the first attempt, the guide stops at once, even if the NPC would appear a moment later. If a controller exists but is never displayed, the step waits forever and the guide hangs. The step should wait up to three seconds for a missing NPC and ten for an undisplayed one, then stop the guide as it does now. Time when tapping is blocked must not count. A step with no target should still stop immediately.

An attempt to tap can end in four ways today. The opening guard can send it back with nothing done, for instance when the main UI is hidden or the owner is attacking. The controller can be found and have IsForceDisp set, in which case the owner is put into idling, ExecNPCTap runs and IsFinish becomes true. The controller can be found without IsForceDisp, and then the attempt simply returns. Or nothing is found, and the guide's current node is stopped and the step finishes.

The last two outcomes are the problem, and they fail in opposite directions. A missing controller gets no patience at all: the first attempt is made from OnStart, so an NPC whose controller arrives just after the step begins is already too late. A controller that exists but lacks IsForceDisp gets unlimited patience: the return leaves IsFinish false, OnUpdate tries again on the next frame, and nothing in that branch ever gives up.

The root of both is that the step has no notion of how long it has been trying. Every attempt looks only at the present moment, so it cannot tell an NPC that is late from one that is never coming. I need one piece of state, the time spent waiting in this run, and a limit for each of the two situations. I keep it in waitTime, with MissingWaitLimit at 3 seconds and DisplayWaitLimit at 10.

The two limits differ on purpose. A missing controller is weaker evidence that the NPC will ever be there, and until now it meant stopping immediately, so a short allowance is the smaller departure. A controller that exists is a good sign, and until now it was waited for without end, so I want that limit generous enough not to cut off a slow but normal display. The exact figures are my judgement. Whether ten seconds covers the slowest scene still has to be checked in play.

One counter serves both limits. I consider a counter per situation, or a reset whenever the situation changes, but a reset would let a controller that keeps appearing and vanishing hold the guide forever. With a single total, no run waits past the larger limit. The price is that a controller which disappears after five seconds of waiting for display causes a stop straight away, because five is already over the missing limit. That matches how a missing controller is treated today, so I accept it.

Time must count only when the step could really have tapped. The guard returns before anything is added to waitTime, so a long fight or a hidden main UI uses up none of the allowance. That is also why I pass the elapsed time into ExecTap instead of adding it in OnUpdate, where blocked frames would be counted too. OnStart passes 0f, since no waiting has happened yet, and OnUpdate passes Time.deltaTime.

I prefer Time.deltaTime to comparing against a start timestamp. A timestamp would include blocked periods unless I also tracked when each one began and ended. Unity also caps deltaTime at its maximum delta setting, so one long loading hitch cannot swallow the whole three seconds in a single frame, and that is just when an NPC is likely to be late. While the time scale is zero the wait stands still, which seems right for a paused game.

Take an NPC with no controller and updates of 0.25 seconds each. Under the present lines the attempt in OnStart finds nothing, the guide is stopped and IsFinish is true before the first update. Under the new lines OnStart leaves waitTime at 0 and IsFinish false. If the controller turns up with IsForceDisp set in time for the fourth update, waitTime stands at 0.75 and that update taps it. If it never turns up, the twelfth update brings waitTime to 3, which is no longer below the limit, and the guide stops there.

Now take a controller that is found but never gets IsForceDisp, with the same 0.25 second updates. Today every update returns and IsFinish stays false however many there are. With the limit in place, the fortieth update reaches 10 and goes through the same stop as a missing NPC. If IsForceDisp becomes true on that very update, the tap still wins, because I test for a tappable controller before I add the time and compare it.

A null target needs separate care. At the moment the search loop skips every controller when TargetNpc is null, so the case falls into the nothing found branch and stops. If I left it there it would inherit the three second wait, which is pointless because no NPC can ever match. I test for it once, after the guard and ahead of the search, and stop immediately. That makes the null checks inside both loops redundant, so they can go, and the remark on SendParameter has to explain the immediate stop instead of the skipping.

With three results to weigh, ExecTap reads better if it only decides. The search becomes FindTargetController, which returns the chosen controller or null, and the stopping code becomes StopGuide, which the null target and the expired wait share. StopGuide still picks StopNodeForced for an AutoGuidePlayerController and the ordinary StopNode for anything else, and it still sets IsFinish. The selection rule does not move: a match by npcNo comes first, with the swap to a rendering controller at the same position when that match is not rendering.

I am tempted to also prefer a rendering controller with the same npcNo at some other position, since that might avoid some waits altogether. I leave it alone. It would change which NPC gets tapped, and two controllers sharing a number in different places may well matter to a quest. Bounding the wait cures the hang without touching that question.

For callers, the type keeps its name, its parameterless constructor and its public members. The guide looks this action up by the string ClickNPCActionNode paired with its type, so that mapping keeps working. The visible difference is timing: IsFinish can now be false right after OnStart for a missing NPC, and it can now become true for one that is never displayed. Code that runs the nodes probably polls IsFinish each frame already, because the display wait has always needed it. OnStart also clears waitTime, so an instance that is started again gets its full allowance.

A test should pin down the boundaries. A missing NPC leaves the guide running just below three seconds and stops it at three, and an undisplayed one does the same at ten. Updates made while the owner is attacking should leave the remaining allowance untouched. A null target should finish within OnStart once the guard lets it through. A controller that becomes displayable during the wait should receive exactly one ExecNPCTap, with the owner idled first, and a second OnStart after a timeout should begin from zero.

@@ -2,10 +2,12 @@
  * Auto-guide action node that taps the NPC given through SendParameter and then marks itself
  * finished. It finds the NPC controller whose NpcElement.npcNo matches the target. If that
  * controller is not rendering, it looks for another controller that is rendering at the same
- * position. OnStart clears IsFinish and makes a first attempt, and OnUpdate repeats the attempt
- * every frame. An attempt exits without finishing when the guide status, its owner or the NPC
- * manager is missing, when the main UI is hidden, or when the owner is attacking. When no
- * controller matches at all, the node stops the guide's current node and finishes.
+ * position. OnStart clears IsFinish and the waited time and makes a first attempt, and OnUpdate
+ * repeats the attempt every frame. An attempt exits without finishing when the guide status, its
+ * owner or the NPC manager is missing, when the main UI is hidden, or when the owner is attacking,
+ * and such frames do not count as waiting. An NPC that has no controller yet, or whose controller
+ * is not displayed yet, is waited for up to a limit. Once the limit is reached, or at once when
+ * there is no target, the node stops the guide's current node and finishes.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
         /// </summary>
         private NPCElement TargetNpc;
 
+        /// <summary>
+        /// 目的NPCのコントローラーが見つからない場合の待機上限（秒）
+        /// </summary>
+        private const float MissingWaitLimit = 3f;
+
+        /// <summary>
+        /// 目的NPCが表示されない場合の待機上限（秒）
+        /// </summary>
+        private const float DisplayWaitLimit = 10f;
+
+        /// <summary>
+        /// Seconds waited for the NPC since OnStart. Both limits are compared with this one total.
+        /// </summary>
+        private float waitTime = 0f;
+
         public ClickNPCActionNode() { }
 
         /// <summary>
@@ -35,8 +52,8 @@
         public IActionNode NextNode { get; set; } = null;
 
         /// <summary>
-        /// SendParameter must be called before OnStart. With a null TargetNpc the search skips
-        /// every controller, so nothing matches and the guide node is stopped.
+        /// SendParameter must be called before OnStart. With a null TargetNpc there is nothing to
+        /// search or wait for, so the guide node is stopped on the first attempt that can run.
         /// </summary>
         public void SendParameter(NPCElement parameter)
         {
@@ -53,29 +70,62 @@
         public void OnStart()
         {
             this.IsFinish = false;
+            this.waitTime = 0f;
             // 初回実行
-            this.ExecTap();
+            this.ExecTap(0f);
         }
 
         /// <summary>
         /// クリックイベントを実行
         /// </summary>
-        private void ExecTap()
+        /// <param name="deltaTime">Seconds to add to the wait if the NPC cannot be tapped yet</param>
+        private void ExecTap(float deltaTime)
         {
             // Exiting here leaves IsFinish false, so OnUpdate tries again on the next frame.
+            // The wait does not advance, because the NPC could not have been tapped anyway.
             if (AutoGuideStatus.Current == null || AutoGuideStatus.Current.Owner == null || SceneManager.npcManager == null || !UIManager.MainUIVisible || AutoGuideStatus.Current.Owner.IsAttacking())
             {
                 return;
             }
 
+            // Without a target no NPC can ever match, so waiting would be pointless.
+            if (this.TargetNpc == null)
+            {
+                this.StopGuide();
+                return;
+            }
+
+            NPCController npcController = this.FindTargetController();
+            if (npcController != null && npcController.IsForceDisp)
+            {
+                // The owner is set idle before the NPC's tap is run.
+                AutoGuideStatus.Current.Owner.DoIdling();
+                npcController.ExecNPCTap();
+                this.IsFinish = true;
+                return;
+            }
+
+            // The NPC is missing or not displayed yet. The node stays unfinished, so a later
+            // update can still tap it, until the limit for that situation is reached.
+            this.waitTime += deltaTime;
+            float waitLimit = npcController == null ? MissingWaitLimit : DisplayWaitLimit;
+            if (this.waitTime < waitLimit)
+            {
+                return;
+            }
+            this.StopGuide();
+        }
+
+        /// <summary>
+        /// 目的NPCのコントローラーを探す
+        /// </summary>
+        /// <returns>The controller to tap, or null when none has the target's npcNo</returns>
+        private NPCController FindTargetController()
+        {
             NPCController targetNpcController = null;
             foreach (NPCController current in SceneManager.npcManager)
             {
                 if (current.NpcElement == null)
-                {
-                    continue;
-                }
-                if (this.TargetNpc == null)
                 {
                     continue;
                 }
@@ -97,7 +147,7 @@
                     {
                         continue;
                     }
-                    if (current.NpcElement == null || this.TargetNpc == null)
+                    if (current.NpcElement == null)
                     {
                         continue;
                     }
@@ -113,23 +163,16 @@
                     break;
                 }
             }
-            if (targetNpcController != null)
-            {
-                // The node does not finish here, so the tap waits until a later update sees
-                // IsForceDisp set.
-                if (!targetNpcController.IsForceDisp)
-                {
-                    return;
-                }
-                // The owner is set idle before the NPC's tap is run.
-                AutoGuideStatus.Current.Owner.DoIdling();
-                targetNpcController.ExecNPCTap();
-                this.IsFinish = true;
-                return;
-            }
-
-            // No controller matched, so the guide node is stopped. A forced stop is used when the
-            // controller is an AutoGuidePlayerController, and Current.StopNode otherwise.
+            return targetNpcController;
+        }
+
+        /// <summary>
+        /// 自動案内の現在ノードを停止して終了する
+        /// </summary>
+        private void StopGuide()
+        {
+            // A forced stop is used when the controller is an AutoGuidePlayerController, and
+            // Current.StopNode otherwise.
             AutoGuidePlayerController autoGuidePlayerController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
             if (autoGuidePlayerController != null)
             {
@@ -143,11 +186,12 @@
         }
 
         /// <summary>
-        /// Each frame retries the whole search until IsFinish becomes true.
+        /// Each frame retries the whole search until IsFinish becomes true. The frame's time is
+        /// passed on so that the wait for the NPC stays limited.
         /// </summary>
         public void OnUpdate()
         {
-            this.ExecTap();
+            this.ExecTap(Time.deltaTime);
         }
 
         public void OnFinish()
